The release list and the release-progress list carry their times only as text: `CreateTime` on each release record and `Time` on each progress record. Any screen that sorts, filters or groups these rows by date has to re-parse the same string on every comparison, and sorting a page of rows parses each time string many times over. Plain text comparison is not a safe shortcut, because it misorders dates that are not zero-padded. Each record should offer its time as a real date value, parsed at most once. The existing text properties and the data received from the server stay exactly as they are.

Both record types in this model file keep their timestamps as plain strings. `AdReleaseRecordModel.CreateTime` and `AdReleaseMediaRecordModel.Time` are auto-properties of type `string`, filled when the service result is deserialized. The release list is fetched page by page through `GetAdvertorialReleaseList`, which returns a `BaseModel<AdReleaseListModel>`, so the release rows are the client's working data for the release list. Nothing in the model turns the text into a date. The file imports `System` but uses nothing from it, which fits: no date type appears anywhere in it.

The cost shows up when the client sorts, filters or groups rows by time. A comparison sort on n rows makes on the order of n log n comparisons. If each comparison parses both strings, every row's time string is parsed many times. For a page of a few dozen rows that is hundreds of `DateTime` parses where a few dozen would do, and the work repeats on every re-sort, every filter change and every redraw that compares rows. Parsing is the expensive part of each comparison. Comparing `DateTime` values costs almost nothing.

Comparing the strings directly would be fast, but it is not always correct. "2023-10-01" sorts before "2023-5-8" in ordinal order even though it is the later date. Whether the server always zero-pads its times is a guess I do not want the client to depend on. So the records should expose a parsed value alongside the text.

I am choosing between two designs. One parses inside the setter, so deserialization pays the cost for every row whether or not anyone ever sorts. The other parses lazily on first read and remembers the result. I prefer the lazy version. Pages that are only displayed never pay for parsing, and a sorted page pays exactly once per row. For the remembered result I keep a backing field plus a "parsed" flag rather than relying on `_createDate == null`. A string that cannot be parsed also gives null, and without the flag it would be re-parsed on every read. That is precisely the repeated work I am removing.

The text properties keep their names, their types and their get/set behaviour. Only their storage moves to a private field, so existing bindings and the deserializer see nothing different. The setter also clears the flag. If a record is reused, or `CreateTime` is set after the parsed value was read, the next read of the parsed value reflects the new text instead of returning a stale date.

The new members are `CreateDate` on the release record and `TimeValue` on the progress record, both `DateTime?` and get-only. A get-only property has no setter for a JSON deserializer to call, so incoming data cannot populate it. These models are probably only read from responses and never posted back. If one of them were serialized, it would carry one extra field, which matters to nobody reading it here. I avoid a plain method so that grid columns can still bind and sort on the value directly.

The parsing logic goes into one small internal static helper, `ReleaseTimeParser.Parse`, so both records use identical rules. It returns null for null, empty or whitespace-only text. Otherwise it returns the result of `DateTime.TryParse`, or null when parsing fails. It never throws, because a malformed time from the server should sort as "no date" rather than break the grid. `TryParse` without a culture argument uses the current culture, which is presumably what any caller-side parsing uses today. A format such as "yyyy-MM-dd HH:mm:ss" parses the same way under the usual cultures. Keeping the helper internal keeps it out of the public shape of the model namespace.

Two examples make the behaviour concrete. Take two release records with `CreateTime` "2023-5-8 09:00:00" and "2023-10-01 14:30:00". Today a grid sorting on the raw text puts October first, and one that parses inside its comparer parses both strings again on every comparison. With the new lines, the first read of `CreateDate` gives 8 May 2023 09:00 and 1 October 2023 14:30. Later reads return the stored values, and the order is correct. A progress record whose `Time` is "" or "--" gets `TimeValue` null on the first read, and later reads return null straight from the stored value without trying to parse again.

Thread safety is not a concern for these rows. The lazy read is not synchronized, but the worst a race can do is parse the same string twice and store the same result. These records are plain data objects that the UI thread uses anyway. Nothing else in the file needs to change. The list models only hold the arrays, and `MediaRecordModel` lives elsewhere with no time field referenced here.

A test should cover four things. `CreateDate` and `TimeValue` return the expected `DateTime` for a well-formed string. They return null for null, empty, whitespace and unparseable text. Setting `CreateTime` or `Time` after a read changes the next read. And the text properties still return exactly what was assigned, so deserialized records round-trip unchanged.

@@ -80,10 +80,37 @@
         /// 标题
         /// </summary>
         public string Title { get; set; }
+        private string _createTime;
+        private DateTime? _createDate;
+        private bool _createDateParsed;
+
         /// <summary>
         /// 创建时间
         /// </summary>
-        public string CreateTime { get; set; }
+        public string CreateTime
+        {
+            get { return _createTime; }
+            set
+            {
+                _createTime = value;
+                _createDateParsed = false;
+            }
+        }
+        /// <summary>
+        /// 创建时间（解析后的值，只解析一次；无法解析时为 null）
+        /// </summary>
+        public DateTime? CreateDate
+        {
+            get
+            {
+                if (!_createDateParsed)
+                {
+                    _createDate = ReleaseTimeParser.Parse(_createTime);
+                    _createDateParsed = true;
+                }
+                return _createDate;
+            }
+        }
         /// <summary>
         /// 媒体名称
         /// </summary>
@@ -141,10 +168,55 @@
         /// <summary>
         /// 时间
         /// </summary>
-        public string Time { get; set; }
+        public string Time
+        {
+            get { return _time; }
+            set
+            {
+                _time = value;
+                _timeValueParsed = false;
+            }
+        }
+        private string _time;
+        private DateTime? _timeValue;
+        private bool _timeValueParsed;
+        /// <summary>
+        /// 时间（解析后的值，只解析一次；无法解析时为 null）
+        /// </summary>
+        public DateTime? TimeValue
+        {
+            get
+            {
+                if (!_timeValueParsed)
+                {
+                    _timeValue = ReleaseTimeParser.Parse(_time);
+                    _timeValueParsed = true;
+                }
+                return _timeValue;
+            }
+        }
         /// <summary>
         /// 链接
         /// </summary>
         public string Link { get; set; }
     }
+
+    /// <summary>
+    /// 时间文本解析
+    /// </summary>
+    internal static class ReleaseTimeParser
+    {
+        /// <summary>
+        /// 将时间文本解析为时间，空文本或无法解析时返回 null
+        /// </summary>
+        public static DateTime? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            return DateTime.TryParse(text, out value) ? value : (DateTime?)null;
+        }
+    }
 }
